The before-label-file-print event fires for every label, whatever the acting string holds. Its saved settings are empty, so a listener that only cares about certain labels has to sort them out itself after it has been triggered.

Let the saved settings restrict the event to prints whose acting string contains a given text, ignoring case unless an exact match is asked for. When such a text is set and no string passed to the event contains it, the event must not fire. Settings without a text, including those already saved, must keep firing every time. No editing screen is needed yet.

EventFired takes a dictionary of values and the persisted settings, and its whole body is a single return of true. Neither argument is read. The settings class beside it is declared serializable but has no members, so even if the method looked at what was saved, there would be nothing to look at. Both halves have to change together: the settings need something to say, and the method needs to listen to it.

The need follows from what the event is about. Its acting object type is String, so whoever attaches something to it is dealing with a piece of text and not a rich object with properties to filter on. A true result probably lets the attached work proceed and a false one holds it back, given the name of the method and its bool result. If that is right, this method is the natural place to say that a given label is of no interest, and today it never says so.

The first question is what kind of restriction fits. Filtering by file extension is tempting because the event concerns a label file, but the comment on ActingObjectType admits that nothing states what the string holds. It may be a path, or it may be the label content. Parsing it as a path would build a guess into the behaviour. A plain "contains this text" test makes sense in either case: someone can ask for an extension if it is a path, or for a marker inside the label if it is content.

The second question is which entry of the dictionary to test. I do not know the key under which the acting string arrives, and hard-coding an invented key would make the restriction silently fail. So I look through all the values, consider only those that are strings, and accept the call as soon as one contains the text. The cost is that an unrelated string in the same dictionary could also match. That is worth checking against the code that raises the event, and if the key turns out to be fixed, the search can be narrowed later.

The settings get two properties, RequiredText and MatchCase. Case is ignored by default because extensions and similar markers turn up in either case, and a restriction that misses a label over capitals would be puzzling. MatchCase is there for the person who really needs the distinction. Both comparisons are ordinal, so the outcome does not depend on the culture of the machine that prints.

Take a dictionary with one string value, "label_001.pdf", and settings whose required text is ".zpl". At present the call returns true, as it does for anything. With the restriction in place no string contains ".zpl", so it returns false. Change the value to "label_001.ZPL" and the result is true with MatchCase left at false, because the comparison ignores case; with MatchCase set to true it becomes false, while today it is true in both situations.

Existing behaviour must survive for everyone who has not chosen a text. I cast the persisted settings with "as", so null, or an object of some other type, gives no setting and the method returns true just as it does now. The same goes for a setting whose text is null, empty or only blanks. I treat blanks as no restriction because a lone space saved by accident would otherwise produce a filter that nobody can see.

Once a text is set, the opposite default applies. If the dictionary is null, is empty, or holds only values that are not strings, nothing contains the text and the answer is false. Returning true there would mean the event fires for a label that was never shown to meet the condition, which contradicts what the setting promises. Null entries among the values are simply skipped, since the cast to string yields null for them.

Saved data deserves some care. The class is marked Serializable, so instances without any fields may already be stored. Some serializers treat a field missing from older data as an error, so I use explicit private fields marked with OptionalField rather than auto-properties, whose generated backing fields are awkward to annotate. That needs the System.Runtime.Serialization namespace. Older data then loads with a null text and MatchCase false, which is precisely the unrestricted state. Which serializer is used still has to be checked, but public read-write properties also suit one that works from properties.

ControlForEditing returns null and I leave it that way. The restriction is optional, so an editor is not a precondition for the event to work, and I do not want to guess how an editing control should receive its settings. The consequence is that the text has to be put into the settings by whatever saves them, until a control is written. Several comments would otherwise become untrue or incomplete, namely the header's claim that every call is approved, the summary saying both arguments are ignored and the one calling the settings empty, so they change along with the behaviour.

Tests should pin the unrestricted cases first: null settings, a foreign settings object, and fresh settings all return true, even with a null dictionary. Then, with a text set, they should cover a match, a miss, a difference only in case under both values of MatchCase, a dictionary mixing a number, a null and a matching string, and a null dictionary giving false. A round trip of the settings through the serializer in use, plus loading data saved from the empty class, would settle the compatibility point.

@@ -1,10 +1,12 @@
 /*
  * Declares the before-label-file-print point as an IEvent, wrapped in a region of the same name.
  * Its acting object type is plain String rather than a business object, and its members appear in
- * alphabetical order. Each member still returns a constant, and EventFired approves every call.
+ * alphabetical order. The event's properties return constants, and EventFired approves every call
+ * unless the saved settings name a text that the acting string must contain.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Microsoft.Practices.Prism.Events;
 using Unity;
 using PriraVik.Client.Infrastructure.Adapters.Logging;
@@ -37,13 +39,15 @@
 
         }
         /// <summary>
-        /// String is the acting object type; nothing here states what the string holds.
+        /// String is the acting object type; nothing here states what the string holds, so the
+        /// settings can only ask for a text that it contains.
         /// </summary>
         public Type ActingObjectType
         { get { return typeof(String); } }
 
         /// <summary>
-        /// No editor control, and ControlForEditingRequired is false to agree.
+        /// No editor control, and ControlForEditingRequired is false to agree. The settings are
+        /// optional, so the event works without one.
         /// </summary>
         public Type ControlForEditing
         { get { return null; } }
@@ -77,11 +81,44 @@
         { get { return "Before"; } }
 
         /// <summary>
-        /// Both arguments are ignored and true is returned every time.
+        /// Approves every call unless the settings carry a required text. With one, the call is
+        /// approved only when a string in Values contains it.
         /// </summary>
         public bool EventFired(Dictionary<string, Object> Values, Object persistedSettings)
         {
-            return true;
+            BeforeLabelFilePrintSetting setting = persistedSettings as BeforeLabelFilePrintSetting;
+            if (setting == null || string.IsNullOrWhiteSpace(setting.RequiredText))
+            {
+                return true;
+            }
+
+            return ContainsRequiredText(Values, setting);
+        }
+
+        /// <summary>
+        /// Looks at every string value, because the key of the acting string is not fixed here.
+        /// </summary>
+        private static bool ContainsRequiredText(Dictionary<string, Object> values
+                                                 , BeforeLabelFilePrintSetting setting)
+        {
+            if (values == null)
+            {
+                return false;
+            }
+
+            StringComparison comparison = setting.MatchCase
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+            foreach (Object value in values.Values)
+            {
+                string text = value as string;
+                if (text != null && text.IndexOf(setting.RequiredText, comparison) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
@@ -91,11 +128,34 @@
     }
 
     /// <summary>
-    /// Empty serializable settings, referenced by SettingType.
+    /// Serializable settings, referenced by SettingType. The defaults restrict nothing.
     /// </summary>
     [Serializable]
     public class BeforeLabelFilePrintSetting
     {
+        // Optional, so that settings saved without these fields can still be read.
+        [OptionalField]
+        private string _RequiredText;
+        [OptionalField]
+        private bool _MatchCase;
+
+        /// <summary>
+        /// Text the acting string must contain; blank means every label file print fires.
+        /// </summary>
+        public string RequiredText
+        {
+            get { return _RequiredText; }
+            set { _RequiredText = value; }
+        }
+
+        /// <summary>
+        /// True to compare RequiredText case-sensitively.
+        /// </summary>
+        public bool MatchCase
+        {
+            get { return _MatchCase; }
+            set { _MatchCase = value; }
+        }
      
     }
     #endregion
